The IBC ranges cap the allowable cantilever deflection for FJ and FB at 0.375 inches. That is too low: the IBC applies its span ratios to twice the cantilever length, so a 6 ft cantilever at L/360 may deflect 0.4 inches. Both cantilever settings should accept values up to 5 inches, like the FJ and FB live and total deflection limits, whose maximums must not change.

FJAllowableCantileverDeflectionMax and FBAllowableCantileverDeflectionMax both convert 0.375 inches, while the live and total maximums for FJ and FB around them convert 5 inches. The US settings display passes these maximums, together with the matching minimums, to DecimalQuantity. A cantilever value above 0.375 inches is therefore probably refused or clamped there, although I would have to check DecimalQuantity to know which.

The cap is wrong because the IBC expresses deflection limits as a ratio of span, and for a cantilever it takes the span as twice the cantilever length. A 6 ft cantilever at L/360 gives 144 / 360 = 0.4 inches, which lies above the present maximum and inside the new one. A 10 ft cantilever at L/240 for total load gives 240 / 240 = 1 inch, which is again outside today and inside afterwards. At L/360 the present cap is already reached at a cantilever length of 67.5 inches, so ordinary layouts run into it.

I considered deriving the maximum from a longest permitted cantilever and a ratio, but nothing in this code supplies such a length, and I would have to invent one. Merely raising 0.375 to some slightly larger figure would have the same weakness. Since the code uses the same ratios for cantilevers with a doubled length, the ceiling that already serves the live and total limits is a sensible one here too. These properties bound what a user may enter; they do not choose the limit for a particular design. I therefore put the 5 inch conversion in one private static property, MemberDeflectionMax, and let all six FB and FJ maximums read it. With a literal in each property, nothing ties the cantilever bounds to their neighbours. I make it an expression-bodied property rather than a stored value, so the conversion still runs on every read, as it does now.

The four live and total maximums still convert 5.00f from inches, so their results stay the same. The two cantilever maximums only grow, so any cantilever value that fits under 0.375 inches still fits. No minimum is touched. The public names and the float return type also stay, so the display code compiles unchanged, and the only difference it sees is the larger cantilever maximum. The comment that calls the cantilever maximums much tighter becomes false and has to be rewritten along with the values.

A test should compare both cantilever maximums with 5 inches converted through UnitsAPI.ConvertToInternal, so that it does not depend on the internal unit. It should also check that 0.4 inches, converted the same way, lies below each of them, because that is the case that fails today. A further check that the FB and FJ live and total maximums still equal 5 converted inches would guard the values that must not move.

@@ -27,6 +27,14 @@
         }
 
         #endregion Constructors
+        #region Shared Bounds
+
+        /// <summary>
+        /// Upper bound of 5 inches, before conversion, for every FB and FJ deflection setting.
+        /// </summary>
+        private static float MemberDeflectionMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(5.00f, LengthMeasurementUnit.Inches);
+
+        #endregion Shared Bounds
         #region Public Constants
 
         /// <summary>
@@ -38,19 +46,19 @@
         public override float AtticCeilingDeadLoadMax => UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1000.00f, PressureMeasurementUnit.PoundsPerSquareFeet);
         public override float AtticWallDeadLoadMax => UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1000.00f, PressureMeasurementUnit.PoundsPerSquareFeet);
         /// <summary>
-        /// The LiveLoadLimit and TotalLoadLimit maximums here and below are each 5 inches before
-        /// conversion.
+        /// The FB and FJ maximums all read MemberDeflectionMax. The other LiveLoadLimit and
+        /// TotalLoadLimit maximums below are set on their own, also at 5 inches before conversion.
         /// </summary>
-        public override float FBLiveLoadLimitMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(5.00f, LengthMeasurementUnit.Inches);
-        public override float FBTotalLoadLimitMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(5.00f, LengthMeasurementUnit.Inches);
-        public override float FJLiveLoadLimitMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(5.00f, LengthMeasurementUnit.Inches);
+        public override float FBLiveLoadLimitMax => MemberDeflectionMax;
+        public override float FBTotalLoadLimitMax => MemberDeflectionMax;
+        public override float FJLiveLoadLimitMax => MemberDeflectionMax;
         /// <summary>
-        /// The cantilever deflection maximums are much tighter, at 0.375 inches (three eighths of
-        /// an inch), converted the same way.
+        /// The IBC applies its span ratios to twice the cantilever length, so cantilevers get the
+        /// same maximum as the live and total limits: 6 ft at L/360 already allows 0.4 inches.
         /// </summary>
-        public override float FJAllowableCantileverDeflectionMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(0.375f, LengthMeasurementUnit.Inches);
-        public override float FBAllowableCantileverDeflectionMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(0.375f, LengthMeasurementUnit.Inches);
-        public override float FJTotalLoadLimitMax => UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(5.00f, LengthMeasurementUnit.Inches);
+        public override float FJAllowableCantileverDeflectionMax => MemberDeflectionMax;
+        public override float FBAllowableCantileverDeflectionMax => MemberDeflectionMax;
+        public override float FJTotalLoadLimitMax => MemberDeflectionMax;
         public override float FloorBottomChordDeadLoadMax => UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1000.00f, PressureMeasurementUnit.PoundsPerSquareFeet);
         public override float FloorLiveLoadMax => UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1000.00f, PressureMeasurementUnit.PoundsPerSquareFeet);
         /// <summary>
